Postponing a viewing appointment accepts any date, even one already past. It can also bring a lapsed appointment back while the same customer already has another upcoming one for the same house, which creation refuses. Postponement should refuse both cases with the codes creation uses, -3 for a past date and -1 for a duplicate, and leave the appointment untouched. Other postponements should work as they do now.

Yyrqsy converts syrq and writes it straight into orderdate along with zushou, with nothing in between. Its own comment admits that the date is not checked against today, unlike AddYuyue. A second gap follows from the count query in AddYuyue, which blocks a new appointment when the same custid and houseid already have one dated today or later. An appointment whose date has passed no longer counts there, so a new one can be created, and then the old one can be postponed into the future. That leaves two upcoming appointments for one customer and house, which is what the creation rule exists to prevent.

Suppose today is 2024-06-10. Postponing an appointment to "2024-06-03" currently stores that date and returns 1, as if it had worked; with the new lines it returns -3 and stores nothing. Now suppose appointment 7 is dated 2024-06-01 and appointment 9, for the same customer and house, is dated 2024-06-15. Postponing 7 to "2024-06-20" currently returns 1 and leaves both upcoming. With the new lines the count is 1, so the result is -1 and 7 keeps its date and its zushou.

Yyrqsy only receives yyid, so I join yuyue to itself to find other rows with the same custid and houseid instead of asking callers for more arguments. The signature therefore stays as the controller uses it. I apply the duplicate check only when the appointment being moved is itself dated before today. One that is still upcoming already counts, so moving it to another day adds no duplicate, and if two upcoming rows already exist from earlier postponements, staff can still reschedule either of them. Like the count in AddYuyue, the new query ignores statu, because deciding which statuses free up a house is a separate question.

I considered returning 0 for a refusal, since that is already what an unknown yyid gives, but then the caller could not tell why nothing happened. Reusing -3 and -1 keeps one meaning per code across creation and postponement. The controller puts this return value in a result variable and probably tests for a positive number, but that still has to be checked, because a test for merely non-zero would read a refusal as success. The check and the update are separate statements, so two simultaneous requests could still slip through; I accept that here, as this is a staff action on a single record.

Tests should pin down that yesterday gives -3 and leaves the row unchanged, and that today is accepted. A lapsed appointment with another upcoming one for the same customer and house should give -1, while the same move with no other, or with one for a different house, should give 1. An upcoming appointment should move freely even beside a duplicate, and an unknown yyid with a valid date should still give 0. Text that is not a date keeps throwing from Convert.ToDateTime.

@@ -43,7 +43,8 @@
                 return -3;
             }
             // Any appointment for the same customer and house dated today or later blocks a new
-            // one, whichever employee made it.
+            // one, whichever employee made it. Yyrqsy holds to the same rule when it moves a
+            // lapsed appointment, so keep the two queries in step.
             object n = tool.Scalar(data, "SELECT count(*) FROM yuyue WHERE custid = @c AND houseid = @h AND orderdate >= current_date",
                 new { c = Convert.ToInt32(customerid), h = Convert.ToInt32(houseid) });
             if (Convert.ToInt32(n) > 0)
@@ -73,12 +74,28 @@
                 new { check, yy = yy ?? "", te = te ?? "", id = Convert.ToInt32(yyid) });
         }
 
-        /// <summary>预约日期顺延</summary>
+        /// <summary>预约日期顺延：更新的行数；-3 日期早于今天，-1 该客户对该房源已有其他预约</summary>
         public static int Yyrqsy(string yyid, string syrq, string data, string zushou, string type)
         {
-            // The new date is not checked against today, unlike AddYuyue.
+            DateTime date = Convert.ToDateTime(syrq);
+            // Same limit and code as AddYuyue: today passes, anything earlier is rejected.
+            if (date < DateTime.Today)
+            {
+                return -3;
+            }
+            // A lapsed appointment does not block AddYuyue, so a newer one may exist for the same
+            // customer and house. Moving the lapsed one forward would then make two. One that is
+            // still upcoming already counts, so it can be moved freely.
+            object n = tool.Scalar(data, @"SELECT count(*) FROM yuyue y
+                JOIN yuyue o ON o.custid = y.custid AND o.houseid = y.houseid AND o.yyid <> y.yyid
+                WHERE y.yyid = @id AND y.orderdate < current_date AND o.orderdate >= current_date",
+                new { id = Convert.ToInt32(yyid) });
+            if (Convert.ToInt32(n) > 0)
+            {
+                return -1;
+            }
             return tool.Execute(data, "UPDATE yuyue SET orderdate = @d, zushou = @zushou WHERE yyid = @id",
-                new { d = Convert.ToDateTime(syrq), zushou = zushou ?? "", id = Convert.ToInt32(yyid) });
+                new { d = date, zushou = zushou ?? "", id = Convert.ToInt32(yyid) });
         }
     }
 }
